The PromptPay terms page reloads its document every time it appears. A customer who reads down the terms, agrees, and then steps back from account selection finds the document loading again from the top, with their place lost, even though nothing about it has changed. Coming back should leave the web view as the customer left it. The terms should still load afresh when the language or the server address now calls for a different document, and whenever the previous load did not succeed, so that a customer who hit a network problem is not stuck with a blank page.

OnAppearing works out the address of the terms and then, without any condition, gives the web view a new UrlWebViewSource. The comment above the assignment explains the intent: a language change should take effect when the page reappears. That intent is sound, but the assignment also runs when nothing has changed. A new source object is a new value for the Source property even if its Url text is identical, so the web view starts the load over and the reading position goes with it.

The case that matters most is the ordinary path through this page. The agree button pushes SelectAccountPage, and stepping back from there probably brings this same instance forward again, which raises OnAppearing a second time. On some platforms resuming the application probably raises it as well. The customer has scrolled through a legal text and is returned to its first line, after waiting for a download that brings nothing new.

The smallest remedy would be to load only on the first appearance, or to move the assignment into the constructor. Either would break what the comment promises, because a language switch would no longer reach a page that already exists. So I keep working out the address on every appearance and compare it with the one last requested. The address already carries both things that can vary, the server and the language, so one string comparison covers them and I don't need to remember each separately.

Comparing addresses alone would introduce a fault of its own. Today a failed load is retried by accident: the customer leaves, returns, and the source is assigned again. If I only remembered the address, a failure would stick, since the address would match on every later appearance. I therefore need to know how the load ended. The Navigated event of the Xamarin.Forms web view reports that through its Result, so I subscribe once in the constructor and record whether the result is Success. Failure, timeout and cancellation all count as not loaded.

Take a customer whose language is English, who appears on the page twice with the same server. Under the present lines the English address is assigned twice and the document is fetched twice. Under the new lines the first appearance finds _termsUrl null, stores the address and assigns the source; Navigated then arrives with Success and _isTermsLoaded becomes true. On the second appearance both conditions hold, the method returns early and the scroll position survives. If the language has become "th" in between, the address differs from _termsUrl and the Thai document loads, as it does now. If the first load ended in Timeout, _isTermsLoaded is false and the second appearance tries again.

Order matters inside OnAppearing. I store the address and clear the flag before assigning the source, so that a result raised during the assignment cannot be overwritten afterwards. An appearance while a load is still running finds the flag false and starts it again, which is what happens today. A late cancellation from a replaced load can briefly leave the flag false, but the result of the newer load then sets it properly; the worst outcome is one extra reload, never a missing document.

One visible difference follows for links. If the terms contain a link and the customer follows it, Navigated reports that navigation too. After a success, returning to the page leaves the linked document in place instead of jumping back to the terms, which fits the aim of leaving the view as it was. If the link fails to open, the next appearance brings the terms back.

A server that answers with an error document is less clear, because the platform probably reports such a load as a success. That error text would then stay when the page reappears. It does not outlive the page, though: SubMenuPage constructs a new terms page each time it opens one, and a new instance always starts with nothing loaded. Whether this deserves more should be checked on devices.

The summary at the top of the file should say when the document is loaded again, and the comment about reassigning on every appearance has to go because it becomes false. A test should pin down four cases: the same address after a success keeps the same Source object, while a changed language, a changed server address and a non-success result each produce a new one. On a device, the scroll position after returning from account selection is the thing to look at.

@@ -1,8 +1,10 @@
 /*
  * Shows a terms page in a web view. Its URL is rebuilt on each appearance from the current
  * connection's server address, using the Thai page only when the language is "th" and the English
- * page otherwise. The result passed to the constructor is kept unchanged and handed to
- * SelectAccountPage when the agree button is clicked. Disagree and close both pop this page.
+ * page otherwise. The document is loaded again only when that URL has changed or the last load did
+ * not succeed, so returning to this page keeps the reading position. The result passed to the
+ * constructor is kept unchanged and handed to SelectAccountPage when the agree button is clicked.
+ * Disagree and close both pop this page.
  */
 using System;
 using BrasaRex.DTO;
@@ -18,6 +20,14 @@
     {
         ResultEntity _checkAnyIdResult;
         bool _isButtonVisible;
+
+        // The URL last given to the web view, or null before the first appearance.
+        string _termsUrl;
+
+        // True only while the web view's most recent navigation has ended in success. It is false
+        // during a load started by this page and after a load that failed, timed out or was
+        // cancelled.
+        bool _isTermsLoaded;
 
         public bool IsButtonVisible
         {
@@ -39,6 +49,9 @@
             this._checkAnyIdResult = checkAnyIdResult;
             this.IsButtonVisible = IsButtonVisible;
             this.BindingContext = this;
+
+            // Subscribed here rather than in OnAppearing, which can run many times for one page.
+            WebView.Navigated += WebView_Navigated;
         }
 
         protected override void OnAppearing()
@@ -54,8 +67,18 @@
                 url = PrinoMex.Current.Connection.ServerUrl + @"/Contoso.SYROREL.MobileGateway.Service/resource/TC_REGISTER_ANYID_EN.html";
             }
 
-            // This is reassigned on every appearance, so a language change takes effect when the
-            // page reappears.
+            // Assigning a new source reloads the document and sends the reader back to the top, so
+            // terms that are already loaded from this URL are left as they are.
+            if (_isTermsLoaded && url == _termsUrl)
+            {
+                return;
+            }
+
+            // A language or server change gives a different URL, so it takes effect when the page
+            // reappears. Both fields are set before the source, so that a result raised by the
+            // assignment is not overwritten.
+            _termsUrl = url;
+            _isTermsLoaded = false;
             WebView.Source = new UrlWebViewSource { Url = url };
         }
 
@@ -69,6 +92,13 @@
             NavigationUtils.PopPage(this);
         }
 
+        void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Anything but success makes the next appearance load the terms again, so a network
+            // problem does not leave the page blank for good.
+            _isTermsLoaded = e.Result == WebNavigationResult.Success;
+        }
+
         public void CloseButton_Clicked(object sender, EventArgs e)
         {
             NavigationUtils.PopPage(this);
